DocumentTransaction spells out every value twice: a private field, and a property that only reads and writes that field. Six values therefore cost six fields and six hand-written accessor pairs containing no logic. The useful remarks on the creation date and the state also sit on the private fields, where someone using the public properties does not see them. Please reduce this to one declaration per value, with its documentation in one place. Public property names and types, the constructor signature and the stored values must stay exactly as they are, because other code relies on them.

The class is a plain holder for six values: icon, header, createDate, state, type and signType. Each one exists twice today, once as a private underscore field and once as a public property whose getter returns that field and whose setter assigns it. I look for a getter or setter that does anything more, such as a check, a conversion or a notification, and there is none. All six pairs have the same shape, so the repetition carries no information.

The repetition has a cost beyond length. A reader has to go through six accessor pairs to learn that none of them is special, and a slip such as a getter returning the wrong string field would compile, since four of the six are strings. The documentation is split as well. The state property says only that it is the state of the document, while the rule that it holds StateExchangeNames values, and that a message is picked up only while it equals the waiting text, is written on the private _state. The createDate property has the same problem with its remark about being nullable.

The natural answer is auto-implemented properties. The compiler supplies the storage, and each value keeps a single declaration with a public getter and a public setter, as now. The alternative of making the fields public is out: the members implement IDocumentTransaction, and a field cannot implement an interface property. It would also break any code that treats these members as properties, such as data binding. Keeping the fields and merely compressing the accessors onto fewer lines would leave the duplicate declarations in place, which is the actual complaint.

The constructor needs the most care. It currently writes to _icon, _header, _createDate and _signType from parameters called icon, header, createDate and signType. Once the underscore fields are gone, the targets are properties with exactly the same names as those parameters. An unqualified icon = icon would assign the parameter to itself, leave the property at null, and draw only a compiler warning. So every assignment goes through this. The State and Type parameters differ from the properties state and type by case, so they would work unqualified, but I qualify them too so that the block reads uniformly.

I leave the parameter names State and Type alone even though their capital letters are out of step with the other four. A caller using named arguments would stop compiling if I changed them, and tidying them has nothing to do with the duplicated storage. The lower-case property names stay for the same reason: they are the public surface and have to match the interface.

Take a message built with a null icon, header "Invoice 12", a null createDate, signType "A", State "B" and Type "C". Under the present lines _header becomes "Invoice 12" and _state becomes "B", so reading header gives "Invoice 12", state gives "B", type gives "C", signType gives "A", and createDate is null. Under the new lines the constructor stores the same values straight into the properties, and each read returns the same result. With unqualified assignments, header and signType would both come back null, while state and type would still be right, a half-broken object that is easy to miss.

Changing a value afterwards works the same way. If createDate is then set to 1 March 2010 and state to "D", the present setters overwrite _createDate and _state, and the next reads give that date and "D". The auto-properties store and return exactly those values too. Setting createDate back to null remains possible, because its type is still DateTime? and nothing in either form rejects null.

The comments move with the values. The text about the nullable date joins the summary of createDate, and the text about StateExchangeNames and the waiting text joins the summary of state, below the existing Russian line in each case. I keep their wording, since it describes how the values are used and the storage change does not affect that. This way the explanation shows up where a caller hovers over the property.

Two things could notice the private fields disappearing. One is field-based serialization, but the class carries no Serializable attribute, so binary formatting of it is not in play. The other is reflection that asks for a name like _state; that is improbable, though a quick search for the underscore names across the solution is worth doing. Auto-properties also need a C# 3 compiler or later, whereas DateTime? only needs C# 2, so the language version of the project should be confirmed; it is probably new enough.

A test should pin the constructor mapping, because that is where a mistake could slip in. It should pass a different value for each of the four strings, a real image and a fixed date, and check all six properties, so that both a self-assignment and a swap are caught. A second case should pass a null date, then set createDate and state through the IDocumentTransaction interface and read them back, which confirms that the interface still reaches the same storage.

@@ -13,21 +13,6 @@
     /// </summary>
     public class DocumentTransaction : IDocumentTransaction
     {
-        private Image _icon;
-        private string _header;
-        /// <summary>
-        /// Nullable, so a message can exist without a date; the activities set it to the local time
-        /// when they change the state.
-        /// </summary>
-        private DateTime? _createDate;
-        /// <summary>
-        /// Holds StateExchangeNames values; a message is picked up by the helpers only while this
-        /// equals the waiting text.
-        /// </summary>
-        private string _state;
-        private string _type;
-        private string _signType;
-
         #region Конструкторы
 
         /// <summary>
@@ -36,12 +21,12 @@
         /// </summary>
         public DocumentTransaction(Image icon, string header, DateTime? createDate, string signType, string State, string Type)
         {
-            _icon = icon;
-            _header = header;
-            _createDate = createDate;
-            _signType = signType;
-            _state = State;
-            _type = Type;
+            this.icon = icon;
+            this.header = header;
+            this.createDate = createDate;
+            this.signType = signType;
+            this.state = State;
+            this.type = Type;
         }
 
         #endregion //Конструкторы
@@ -51,56 +36,36 @@
         /// <summary>
         /// Иконка из списка вложенных файлов
         /// </summary>
-        public Image icon
-        {
-            get { return _icon; }
-            set { _icon = value; }
-        }
+        public Image icon { get; set; }
 
         /// <summary>
         /// Дата создания сообщения
+        /// Nullable, so a message can exist without a date; the activities set it to the local time
+        /// when they change the state.
         /// </summary>
-        public DateTime? createDate
-        {
-            get { return _createDate; }
-            set { _createDate = value; }
-        }
+        public DateTime? createDate { get; set; }
 
         /// <summary>
         /// Состояние документа
+        /// Holds StateExchangeNames values; a message is picked up by the helpers only while this
+        /// equals the waiting text.
         /// </summary>
-        public string state 
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        public string state { get; set; }
 
         /// <summary>
         /// Тип
         /// </summary>
-        public string type 
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public string type { get; set; }
 
         /// <summary>
         /// Тип Подписи
         /// </summary>
-        public string signType
-        {
-            get { return _signType; }
-            set { _signType = value; }
-        }
+        public string signType { get; set; }
 
         /// <summary>
         /// Заголовок
         /// </summary>
-        public string header 
-        {
-            get { return _header; }
-            set { _header = value; }
-        }
+        public string header { get; set; }
 
         #endregion
     }
